When the module uses a check-in interval outside the preset list, the form shows it as, for example, "90 seconds", but setting the check-in from that same text is refused; only a bare number works. Setting should accept an interval written the way the form displays it, so users needn't retype it.

The two sides of the check-in box disagree about format. For an interval that is not one of the fixed entries, set_checkinbox writes the number followed by " seconds" into checkinbox.Text. The default branch of setCheckin then hands that whole text to UInt16.TryParse, which takes digits and surrounding whitespace but no words. So the form cannot read back what it has just displayed. The parser calls set_checkinbox with the value it has read, so a custom interval probably ends up in this form after every connect or successful set.

I could drop the unit from the displayed text, but that changes what users see and makes the combo text differ from the configuration list row, which carries the same wording. Accepting the unit on input is the smaller step. I trim the text, remove a trailing "seconds" if it is there, whatever its case, and let the existing parse and the 5 to 7200 check judge the rest. The space left before the word needs no extra handling, because UInt16.TryParse tolerates trailing whitespace.

With "90 seconds", the present parse fails and nothing is sent; afterwards the text becomes "90 ", parses to 90 and goes out as "program checkin 90". Plain "90" sends the same command before and after. "4 seconds" now parses but still falls below the lower bound, and "9000 seconds" is still above the upper one. "seconds" alone leaves an empty string, which does not parse.

Fractions stay refused: "7.9 seconds" can be displayed, but it reduces to "7.9", which is not a whole number, and rounding it silently would send an interval the user did not ask for. I also leave minutes out, so "1m" is rejected as before. The comment beside the display code should say that its wording now matters to setCheckin. A test should pin down "90", "90 seconds", "90 SECONDS", both range limits with the unit, and the refusal of "7.9 seconds".

@@ -87,8 +87,9 @@
                     break;
                 // For a value not in the list, the combo text is set directly instead of a
                 // selected index. setCheckin then finds an index outside 0 to 8 and parses this
-                // text. A decimal such as 7.9 reaches this branch because (int)7.9 is 7, and it is
-                // shown as "7.9 seconds".
+                // text, so the unit written here must stay one that setCheckin accepts. A decimal
+                // such as 7.9 reaches this branch because (int)7.9 is 7, and it is shown as
+                // "7.9 seconds", which setCheckin rejects because it is not a whole number.
                 default:
                     checkinbox.Text = checkin.ToString() + " seconds";
                     mbconfiglist.Items[13].SubItems[1].Text = checkin.ToString() + " seconds";
@@ -1092,11 +1093,20 @@
                         sucess = mbcommand(WIOMCommand.CHECKIN_INTERVAL, "program checkin 15", 5);
                         break;
                     default:
-                        // Typed text must parse as a UInt16 between 5 and 7200. "90" is sent as
+                        // Typed text may end with "seconds", the way set_checkinbox shows an
+                        // interval that is not in the list. The rest must parse as a UInt16
+                        // between 5 and 7200. "90" and "90 seconds" are both sent as
                         // "program checkin 90", while "4", "9000" and "1m" clear the box and
                         // unlock the controls without sending anything.
+                        const string secondsunit = "seconds";
+                        string checkintext = checkinbox.Text.Trim();
+                        if (checkintext.EndsWith(secondsunit, StringComparison.OrdinalIgnoreCase))
+                        {
+                            checkintext = checkintext.Substring(0, checkintext.Length - secondsunit.Length);
+                        }
+
                         UInt16 checkintime;
-                        if (UInt16.TryParse(checkinbox.Text, out checkintime) &&
+                        if (UInt16.TryParse(checkintext, out checkintime) &&
                             checkintime >= 5 && checkintime <= 7200)
                         {
                             sucess = mbcommand(WIOMCommand.CHECKIN_INTERVAL, "program checkin " + checkintime.ToString(), 5);
